BT_ST_Bundesland can name the same state in more than one way. Berlin has four members and Mecklenburg-Vorpommern has two, each with its own value and wire text. Code that compares two states with == therefore treats BerlinWest_BLW and Berlin as different places, and every consumer has to know which members belong together. We want one shared way to ask whether two values mean the same state, also when a value may be absent, and to get a single representative member per state. Existing member names, int values and wire texts must stay as they are.

The enum mixes two generations of codes. Most members carry a short abbreviation that is also the suffix of the C# name, such as MecklenburgVorpommern_MV with the wire text MV. Further down come members with longer texts, and some of those repeat a state that already has a short code. The comment on BerlinOst_BLO says so openly for Berlin: BLO and BLW, plus Berlin and BerlinVorBezirksreform. Mecklenburg_Vorpomm repeats MecklenburgVorpommern_MV in the same manner, but nothing at either member points to the other.

That is harmless as long as a value is only carried from one message to another. It becomes awkward once someone asks whether two values refer to the same state, because the only comparison the enum offers is equality of the underlying numbers. Berlin is 19 and BerlinVorBezirksreform is 22, as the comment that follows the latter confirms, so == gives false for them. Any consumer that wants the useful answer has to list the members itself, and such a list is easy to get incomplete, particularly for the Mecklenburg pair.

The tempting shortcut is to make the duplicates true aliases by assigning them the same int value. I rule that out. Two members with one value can no longer be told apart, so which name or wire text goes out for them would no longer depend on what was put in. It would also shift numbers that the header fixes as running from 0 to 25. The program builds selection entries from the member name through ToString(), for instance for Sachsen_SC, so names and values have to be treated as fixed.

The grouping therefore belongs beside the enum, as extension methods in a small static class in the same namespace. An enum cannot hold methods itself, and keeping the class directly below it means that whoever appends another member sees the grouping at once. A custom attribute on each duplicate would also work, but it needs reflection to read four fixed mappings, which a plain switch states more clearly and lets me check at a glance.

The first method, Zusammengefasst, returns the representative member. For Berlin I take Berlin, since it is the only one of the four whose name says neither a half of the city nor a point in time. For the other state I take MecklenburgVorpommern_MV, because it follows the abbreviation pattern of the other states and Mecklenburg_Vorpomm is merely a second spelling. Everything else falls through to the default branch and comes back as it went in.

The second method, IstGleichesBundesland, compares the representatives of both sides. Take BerlinWest_BLW and Berlin: today == yields false, and it still does, but the new method folds the first to Berlin, leaves the second alone and answers true. For Mecklenburg_Vorpomm, which is 21, against MecklenburgVorpommern_MV the result likewise goes from a false == to a true answer. Hessen_HES against Berlin is false either way, because neither folding step brings them together.

State values are probably also held as nullable in places where no state need be given, so I add an overload that takes two nullable values. A missing value says nothing about a state, so the overload returns false as soon as either side is null, including when both are. That differs from ==, which calls two nulls equal, and I want the comment to spell it out. The separate overload is needed because C# does not apply an extension method declared on the nullable type to a plain enum value. With two plain values the compiler picks the non-nullable version, so there is no ambiguity.

Some members deserve a deliberate decision not to fold. HamburgerSenat contains the name of a city state, but it sits between BreiterPlusAngebot and Insights_PlusAngebot, which do not read like states at all, so I leave it as its own value and do not guess at a link with Hamburg. KeinBundesland also stays itself: compared with KeinBundesland it gives true, simply because the two values are equal. It is not the same as null, and the overload does not pretend that it is.

Folding loses information on purpose, and that is the main risk. If someone stored or sent the result of Zusammengefasst, a BLW would turn into Berlin and the distinction between the halves would be gone. The comment on the method therefore says that the result is meant for comparing and grouping and that the original value should go on the wire. The enum members keep their attributes and their order, so neither serialised texts nor numbers move.

The comments need to follow. The header should say that some states have several members and where they are brought together, and the summary on the type should warn against plain == for that question. The notes at the Berlin members and at both Mecklenburg members should name their counterpart, so that a reader who lands on any one of them learns of the others. These are the places where the next person adding a code will look.

A test should walk through all members and check that exactly four of them change under Zusammengefasst: BerlinOst_BLO, BerlinWest_BLW, BerlinVorBezirksreform and Mecklenburg_Vorpomm. It should confirm that folding twice gives the same as folding once, since neither representative is mapped further. For the comparison I would pin down the pairs above in both directions, one pair of different states, and the three null combinations. A check that Berlin is still 19 and BerlinVorBezirksreform still 22 guards against someone later trying the alias route after all.

@@ -2,6 +2,9 @@
  * State codes whose DataContract wire texts are short abbreviations, repeated as the C# name
  * suffix; for example, Bayern_BY goes out as BY. Later members use longer texts, and the final
  * three have no EnumMember mark. Int values run 0 to 25.
+ *
+ * Berlin and Mecklenburg-Vorpommern have more than one member each. The extension class below the
+ * enum brings those members together for comparisons.
  */
 namespace SYRIVO.Net.DM.Zendelio.Partner
 {
@@ -10,6 +13,10 @@
     
     /// <summary>
     /// Code gegebenenfalls erg&#xe4;nzen, gültige Werte sind in der Masterdatenbank für den Schlüssel "Bundesland" hinterlegt
+    /// <para>
+    /// Some states have several members, so == does not tell whether two values mean the same state.
+    /// Use <see cref="BT_ST_BundeslandErweiterungen"/> for that question.
+    /// </para>
     /// </summary>
     [System.Xml.Serialization.XmlType(TypeName="ST_Bundesland", Namespace="http://services.versicherer.example/bipro/zendelio-partner")]
     [System.Serializable()]
@@ -27,6 +34,7 @@
         /// <summary>
         /// Berlin has four encodings in this enum: BLO and BLW here, plus Berlin and
         /// BerlinVorBezirksreform further down. Each has its own int value and wire text.
+        /// Zusammengefasst() maps all four to Berlin.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="BLO")]
         BerlinOst_BLO,
@@ -49,6 +57,10 @@
         [System.Runtime.Serialization.EnumMemberAttribute(Value="HES")]
         Hessen_HES,
         
+        /// <summary>
+        /// The same state also exists as Mecklenburg_Vorpomm further down. Zusammengefasst() maps
+        /// both to this member.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="MV")]
         MecklenburgVorpommern_MV,
         
@@ -87,12 +99,21 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value="NF")]
         NF,
+        /// <summary>
+        /// Stands for all Berlin members when states are compared.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="Berlin")]
         Berlin,
         [System.Runtime.Serialization.EnumMember(Value="KeinBundesland")]
         KeinBundesland,
+        /// <summary>
+        /// Second encoding of MecklenburgVorpommern_MV.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value="Mecklenburg_Vorpomm")]
         Mecklenburg_Vorpomm,
+        /// <summary>
+        /// Counts as Berlin when states are compared.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "BerlinVorBezirksreform")]
         BerlinVorBezirksreform,
         /// <summary>
@@ -105,4 +126,49 @@
         HamburgerSenat,
         Insights_PlusAngebot,
     }
+    
+    /// <summary>
+    /// Compares states across the several members that BT_ST_Bundesland has for Berlin and for
+    /// Mecklenburg-Vorpommern. A new member for an existing state belongs in Zusammengefasst().
+    /// </summary>
+    public static class BT_ST_BundeslandErweiterungen
+    {
+        
+        /// <summary>
+        /// Returns the one member that represents the state; all other values come back unchanged.
+        /// The result is meant for comparing and grouping. Send and store the original value.
+        /// </summary>
+        public static BT_ST_Bundesland Zusammengefasst(this BT_ST_Bundesland bundesland)
+        {
+            switch (bundesland)
+            {
+                case BT_ST_Bundesland.BerlinOst_BLO:
+                case BT_ST_Bundesland.BerlinWest_BLW:
+                case BT_ST_Bundesland.BerlinVorBezirksreform:
+                    return BT_ST_Bundesland.Berlin;
+                case BT_ST_Bundesland.Mecklenburg_Vorpomm:
+                    return BT_ST_Bundesland.MecklenburgVorpommern_MV;
+                default:
+                    return bundesland;
+            }
+        }
+        
+        /// <summary>
+        /// True if both values mean the same state, whichever of its members they use.
+        /// </summary>
+        public static bool IstGleichesBundesland(this BT_ST_Bundesland bundesland, BT_ST_Bundesland anderes)
+        {
+            return bundesland.Zusammengefasst() == anderes.Zusammengefasst();
+        }
+        
+        /// <summary>
+        /// As above for optional values. A missing value is no state, so the result is false if
+        /// either side is null, and unlike == also if both are.
+        /// </summary>
+        public static bool IstGleichesBundesland(this BT_ST_Bundesland? bundesland, BT_ST_Bundesland? anderes)
+        {
+            return bundesland.HasValue && anderes.HasValue
+                && bundesland.Value.IstGleichesBundesland(anderes.Value);
+        }
+    }
 }
